The cache tag's duration attribute accepts only a bare number of minutes, so keeping a feed for two days means writing 2880, which is hard to read and easy to get wrong. Let authors write a whole number followed by m, h or d, in either case, for minutes, hours or days. Bare numbers must keep their meaning, and the invalid-duration error should describe the accepted forms.

Today the duration branch hands the raw attribute text to int.Parse and stores the result. Anything that is not a plain integer throws, the catch turns it into a CacheTagException, and the author is told that the value does not represent minutes. So the only way to express a longer period is to multiply it out by hand. A slip in that arithmetic still parses, and the cache simply lives for the wrong time.

I want the conversion to happen at the moment the attribute is read, with the field still holding minutes. Other code probably treats duration as minutes, since the existing message describes it that way, and converting early means none of that code has to learn about units. The alternative is a separate unit attribute next to duration, but then two attributes have to be read together, in whatever order they come, and the tag gets wordier. A suffix keeps the whole meaning in one value. A small helper, ParseDuration, keeps the logic out of the already deep attribute chain.

With the present lines, "2h" reaches int.Parse whole, fails, and produces the exception. With the new ones the text is trimmed and lowercased, the h selects a factor of 60, the remaining "2" is parsed, and duration becomes 120. "2D" gives 2880 in the same way. "45" has no suffix, so the factor stays 1 and the result is 45 as before, and "-1" still gives -1. "45m" is just an explicit spelling of 45.

Malformed input should keep failing in the same place. A lone "h" leaves an empty string, and "1h30m" leaves "1h30"; int.Parse rejects both. Because the helper is called inside the existing try, those failures still become a CacheTagException, as does a null value. I deliberately support one unit per value and whole numbers only, so "1.5h" remains an error. The number itself still has to fit an int, but the factor is a long, so the multiplication is done in long and even the largest int times 1440 cannot overflow. A space before the unit, as in "2 h", is accepted because int.Parse tolerates trailing white space.

The error text has to change too: someone who types "2x" should learn which units exist, and "does not represent minutes" is no longer the right complaint. The exception type, tag name and node stay the same. Tests should pin down "45", "45m", "2h", "2D" and "-1" with their minute values, check that "h", "2x" and "1h30m" raise CacheTagException, and include one large number with d to guard the long arithmetic.

@@ -78,13 +78,14 @@
 					check = name.Equals("duration");
 					if (check) {
 						try {
-							// Parsed as an int, so a non-number or a value outside int range
-							// becomes the error below.
-							this.duration = int.Parse(value);
+							// The number is parsed as an int, so a non-number, an unknown unit or
+							// a number outside int range becomes the error below.
+							this.duration = ParseDuration(value);
 						} catch (System.Exception) {
 							throw new CacheTagException("rsb:cache", "Duration " +
 							"is specifed as number of minutes a feed may be cached before it is refreshed, " +
-							"'" + value + "' does not represent minutes.", this.node);
+							"with an optional unit of m (minutes), h (hours) or d (days), " +
+							"'" + value + "' does not represent a duration.", this.node);
 						}
 					} else {
 						check = name.Equals("file");
@@ -166,6 +167,29 @@
 		} // end of constructor
 		
 		
+		/// <summary>
+		/// Converts a duration attribute to minutes. The whole number may be followed by m, h or d
+		/// in either case; without a unit it counts minutes. Example: 2h gives 120.
+		/// </summary>
+		private static long ParseDuration(string value)
+		{
+			string text = value.Trim().ToLower();
+			long factor = 1;
+			bool hasUnit = true;
+			if (text.EndsWith("h")) {
+				factor = 60;
+			} else if (text.EndsWith("d")) {
+				factor = 24 * 60;
+			} else {
+				hasUnit = text.EndsWith("m");
+			}
+			if (hasUnit) {
+				text = text.Substring(0, text.Length - 1);
+			}
+			return int.Parse(text) * factor;
+		} // end of method ParseDuration
+		
+		
 		public void Persist(Context context, JsonArray items)
 		{
 			// Nothing is saved when content was already served from the cache, or when Execute has
